The test covering the stage lock, the ruby price, a refused rebirth and the server's call for one runs all four in a single method. The first failure hides the rest, and its name does not say which rule broke. The VIP check on auto-rebirth is buried in the same way inside a longer run. Refusals are also checked too loosely: little confirms that the player keeps rubies, feathers, magi, stage and wing level. Let each of these rules fail on its own, check both sides of each limit, and keep every existing check.

The method RebirthLocksRubyPriceServerErrorAndTheServersCall is really four tests. It signs in, checks the stage lock, signs in again with 99 rubies, again with 100 rubies and a server error, and again at stage 1 for the server's call. Each section starts from a fresh SignIn, so none needs what the one before it leaves behind. They share only a method and a reused battle variable.

That costs something when a check fails. If the stage lock breaks, the run stops at its assertion and says nothing about the ruby price, the error reply or the server's call. The reported name lists all four, so whoever reads it has to go to the line number to learn which rule broke. Because the sections already begin with their own sign-in, giving each its own method is cheap and changes nothing they set up.

The stage lock is also checked on one side only. At stage 29 the present line asserts that neither btnRebirth nor btnRebirth2x is interactable. A screen that never enabled either button would satisfy it. I want stage 30 beside it, where both must be interactable, so the boundary is held from both directions.

The two buttons deserve exact values as well. I compare the pair of interactable flags with the pair (allowed, allowed). For stage 29 that is (false, false), the same demand as the present negated "or". For stage 30 it is (true, true), which nothing in the present section asks. I sign in with 100 rubies in both cases, so that a shortage of rubies cannot be the reason the ruby button is disabled and the stage is the only thing under test.

The ruby price section has both sides already: 99 gives the Ares_89 toast and sends nothing, 100 sends a rebirth with useCash 1. What it lacks is any look at the player after the refusal. With 99 rubies, code that showed the toast but also cleared the feathers would pass the present lines. Under the new lines the player must still hold 99 rubies and 80 feathers at stage 30, so that fault is caught before the test raises the rubies to 100.

The paid rebirth has a matching gap. The present lines check that 0 rubies and 16 magi remain, which is what Reborn(0, 16) replies. They do not check that the run starts over. I add that feathers are 0 and the stage and wave are both 1. I expect the ruby rebirth to share the free one's reset, so this should hold already; the point is to keep the two from drifting apart.

For the server error I keep the existing sequence, in which the free rebirth is refused, the ruby one is tried too, and a good reply finally lets a third through. It is valuable precisely because it is one sequence: it shows the buttons answering again. Splitting it further would lose that, so it stays whole under its own name. At its end I also pin the 300 rubies and 8 magi that Reborn(300, 8) carries.

Next to it I want each button refused in isolation, as a theory over the button and the useCash value it sends. The player signs in with 100 rubies, 50 magi and a first hero at level 12, because those are what a premature reset would destroy. After the error reply the expected values are 100 rubies, 80 feathers, 50 magi, stage 30 and level 12, with the battle back in its Battle state. A client that deducted the price or reset heroes before reading the reply would fail here.

A refused rebirth must not lead to a mode draw later either. Checking mode_select straight after the tap would prove little, since the draw may well come only after some frames. So I let 120 frames pass first and then require that none was sent. That is a guess at a sufficient wait, and it should be compared with how long a successful rebirth takes to reach its mode draw.

The server's call keeps its checks: the screen opens by itself, and the play mode button leads back to it. I add that no rebirth request has gone out by then, because the call opens a screen and the player still has to tap. I also want the opposite case. A wave reply without the flag, here for stage 30, must leave the rebirth screen shut, and the play mode button must open the play modes. Without that, a client that opened the screen after every wave would pass.

That opposite case signs in a VIP with a mode already set, so that the play mode button has something ordinary to show. I choose stage 30 rather than 501 because a stage beyond 500 may have rules of its own, and I only want to vary the flag's effect on a plain wave. It waits for the next_wave request and a few more frames before looking, so the reply has time to be applied.

The wings test has two refusals, and both stop at the toast. With 1900 magi, ten more levels are refused, and I add that the level is still 2 and the magi still 1900 before the test sets the magi to 2100. With 320 magi the server refuses a single level, and I add that the level stays 12 and the magi 320. These stay inside the wings test, since the prices asserted there depend on the level reached so far.

For auto-rebirth, the check that a player without VIP is turned away sits in front of the long run that sets the digits and waits for the stage. I give it its own method, with the same toast and the same demand that both the toggle and autoRebirthInfo.enable are off. The long run then signs in as a VIP from the start instead of switching Play.User.vip on halfway, which is also closer to how a VIP meets the screen.

I considered a shared helper that signs in and opens the rebirth screen, since that pair of steps recurs. I leave it out: it would save one line per test and touch tests that have nothing to do with this. What remains to be confirmed is that the program meets the stricter expectations, above all that rubies and magi are untouched after an error reply. If one of them fails, that is a finding about the game and not a reason to soften the check.

@@ -3,7 +3,9 @@
  * play mode is drawn or chosen. It also covers the stage lock, the ruby price, server errors, a
  * rebirth the server calls for, wing upgrades bought with magi, auto-rebirth at a set stage, and
  * the VIP mode choice with its attack bonus. SignIn puts a player at stage 30 with 80 feathers
- * into the battle after any change. Reborn and NextWave build the server's JSON replies.
+ * into the battle after any change. Reborn and NextWave build the server's JSON replies. The stage
+ * lock, the ruby price, the refused rebirth and the server's call each have a test of their own,
+ * and a refusal must leave the player's holdings alone.
  */
 using System;
 using System.Linq;
@@ -79,28 +81,67 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void RebirthLocksRubyPriceServerErrorAndTheServersCall()
-	{
-		// Stage 29 is below 30, so both rebirth buttons are disabled.
-		var battle = SignIn(u => u.currentStageValue = 29);
-		Tap("BattleUI.OnBtnRebirth");
-		Assert.False(battle._battleUI.rebirthUI.btnRebirth.interactable || battle._battleUI.rebirthUI.btnRebirth2x.interactable); // RebirthStage is 30
-
-		battle = SignIn(u => u.cashValue = 99);
+	/// <summary>RebirthStage is 30: one stage below it both rebirth buttons are disabled.</summary>
+	[Theory]
+	[InlineData(29, false)]
+	[InlineData(30, true)]
+	public void RebirthIsLockedBelowTheRebirthStage(int stage, bool allowed)
+	{
+		// 100 rubies pay for the ruby rebirth, so only the stage can disable its button.
+		var battle = SignIn(u => { u.currentStageValue = stage; u.cashValue = 100; });
+		Tap("BattleUI.OnBtnRebirth");
+		var ui = battle._battleUI.rebirthUI;
+		Assert.Equal((allowed, allowed), (ui.btnRebirth.interactable, ui.btnRebirth2x.interactable));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheRubyRebirthCostsAHundredRubies()
+	{
+		SignIn(u => u.cashValue = 99);
 		Tap("BattleUI.OnBtnRebirth");
 		// The ruby rebirth costs 100, so 99 gives a toast and sends nothing.
 		Tap("RebirthUI.OnBtnRebirthCash");
 		Assert.Equal(Text("Ares_89"), Toast);
 		Assert.Empty(Play.Sent("rebirth"));
+		// The rubies, the feathers and the stage are as they were.
+		Assert.Equal((99, 80d, 30), ((int)Play.User.cashValue, (double)Play.User.feather, (int)Play.User.currentStageValue));
 		Play.User.cashValue = 100;
 		GSStandIn.SetReply("rebirth", Reborn(0, 16));
 		Tap("RebirthUI.OnBtnRebirthCash");
 		Assert.Equal(1L, Play.Sent("rebirth").Single().Attributes["useCash"]);
 		// Paying 100 rubies leaves 0, and the reply's 16 magi replaces 0.
 		Assert.Equal((0, 16d), ((int)Play.User.cashValue, (double)Play.User.magi));
-
-		battle = SignIn(u => u.cashValue = 100);
+		// The paid rebirth starts over just as the free one does.
+		Assert.Equal((0d, 1, 1), ((double)Play.User.feather, (int)Play.User.currentStageValue, Play.User.currentWave));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>Either button, refused by the server, leaves everything a rebirth would change.</summary>
+	[Theory]
+	[InlineData("RebirthUI.OnBtnRebirth", 0L)]
+	[InlineData("RebirthUI.OnBtnRebirthCash", 1L)]
+	public void ARefusedRebirthTakesNothing(string button, long useCash)
+	{
+		var battle = SignIn(u => { u.cashValue = 100; u.magi = 50; u.characterList[0].levelValue = 12; });
+		GSStandIn.SetError("rebirth", "{\"error\":\"2\"}"); // CODE_NOT_ENOUGH_CASH
+		Tap("BattleUI.OnBtnRebirth");
+		Tap(button);
+		Assert.Equal(useCash, Play.Sent("rebirth").Single().Attributes["useCash"]);
+		Assert.Equal(Text("Ares_89"), Toast);
+		Assert.Equal((100, 80d, 50d), ((int)Play.User.cashValue, (double)Play.User.feather, (double)Play.User.magi));
+		Assert.Equal((30, 12), ((int)Play.User.currentStageValue, (int)Play.User.characterList[0].levelValue));
+		Assert.Equal(BattleState.Battle, battle.state);
+		// No play mode is drawn afterwards, as it would be after a rebirth.
+		Engine.RunFrames(120);
+		Assert.Empty(Play.Sent("mode_select"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RebirthCanBeTriedAgainAfterAServerError()
+	{
+		var battle = SignIn(u => u.cashValue = 100);
 		GSStandIn.SetError("rebirth", "{\"error\":\"2\"}"); // CODE_NOT_ENOUGH_CASH
 		Tap("BattleUI.OnBtnRebirth");
 		Tap("RebirthUI.OnBtnRebirth");
@@ -116,9 +157,16 @@
 		Tap("RebirthUI.OnBtnRebirth");
 		// Once a reply replaces the error, the third rebirth goes through and the stage is 1.
 		Assert.Equal((3, 1), (Play.Sent("rebirth").Count, (int)Play.User.currentStageValue));
-
-		// The server calls for a rebirth: the screen opens by itself, and past stage 500 it stays open.
-		battle = SignIn(u => u.currentStageValue = 1);
+		// The rubies and the magi are the reply's.
+		Assert.Equal((300, 8d), ((int)Play.User.cashValue, (double)Play.User.magi));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>The server calls for a rebirth: the screen opens by itself, and past stage 500 it stays open.</summary>
+	[Fact]
+	public void TheServersCallOpensTheRebirthScreen()
+	{
+		var battle = SignIn(u => u.currentStageValue = 1);
 		// The reply reaches stage 501 with the rebirth flag set, so the rebirth screen opens
 		// without a tap.
 		GSStandIn.SetReply("next_wave", NextWave(501, 2, true));
@@ -132,6 +180,23 @@
 		// modes.
 		Assert.True(battle._battleUI.rebirthUI.gameObject.activeSelf);
 		Assert.False(battle._battleUI.playModeUI.gameObject.activeSelf);
+		// The call only opens the screen. The rebirth itself waits for the player's tap.
+		Assert.Empty(Play.Sent("rebirth"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AWaveWithoutTheServersCallLeavesTheRebirthScreenShut()
+	{
+		var battle = SignIn(u => { u.vip = true; u.modeIndex = 2; u.currentStageValue = 1; });
+		GSStandIn.SetReply("next_wave", NextWave(30, 2));
+		Assert.True(Engine.RunUntil(() => Play.Sent("next_wave").Count == 1, 3000));
+		Engine.RunFrames(3);
+		Assert.False(battle._battleUI.rebirthUI.gameObject.activeSelf);
+		// With no rebirth pending, the play-mode button opens the play modes.
+		Tap("BattleUI.OnBtnPlayMode");
+		Assert.True(battle._battleUI.playModeUI.gameObject.activeSelf);
+		Assert.False(battle._battleUI.rebirthUI.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -151,6 +216,7 @@
 		Tap("RebirthUI.OnBtnFeatherUpgrade10"); // 120..300 is 2,100
 		// Ten levels now cost 2100, more than the 1900 held, so nothing is sent.
 		Assert.Equal(Text("Ares_88"), Toast);
+		Assert.Equal((2, 1900d), (Play.User.wingLevel, (double)Play.User.magi));
 		Play.User.magi = 2100;
 		Tap("RebirthUI.OnBtnFeatherUpgrade10");
 		// With 2100 magi, ten levels reach level 12 and spend everything.
@@ -165,25 +231,35 @@
 		// the magi toast.
 		Tap("RebirthUI.OnBtnFeatherUpgrade");
 		Assert.Equal(Text("Ares_88"), Toast);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void AutoRebirthAtTheChosenStagePicksTheChosenMode()
+		// The refused upgrade neither raises the wings nor takes the magi.
+		Assert.Equal((12, 320d), (Play.User.wingLevel, (double)Play.User.magi));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AutoRebirthIsForVipsOnly()
 	{
 		var battle = SignIn(u => u.currentStageValue = 1);
 		Tap("BattleUI.OnBtnRebirth");
 		Tap("RebirthUI.OnBtnAutoRebirth");
 		var auto = battle._battleUI.rebirthUI.autoRebirthUI;
-		// The three digit fields are read from hundreds down to ones and joined into the stage.
-		string Stage() => auto.textNum[2].text + auto.textNum[1].text + auto.textNum[0].text;
 		auto.toggleEnable.isOn = true;
 		Tap("AutoRebirthUI.OnToggle");
 		Assert.Equal(Text("Ares_191"), Toast); // VIP only
 		// Without VIP the toggle is turned back off and the setting stays disabled.
 		Assert.False(auto.toggleEnable.isOn || Play.User.autoRebirthInfo.enable);
-
-		Play.User.vip = true;
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AutoRebirthAtTheChosenStagePicksTheChosenMode()
+	{
+		var battle = SignIn(u => { u.vip = true; u.currentStageValue = 1; });
+		Tap("BattleUI.OnBtnRebirth");
+		Tap("RebirthUI.OnBtnAutoRebirth");
+		var auto = battle._battleUI.rebirthUI.autoRebirthUI;
+		// The three digit fields are read from hundreds down to ones and joined into the stage.
+		string Stage() => auto.textNum[2].text + auto.textNum[1].text + auto.textNum[0].text;
 		Assert.Equal("010", Stage());
 		Tap("AutoRebirthUI.OnBtnDown 1"); // 000, raised to RebirthStage
 		Assert.Equal("030", Stage());
